The module list and the module path map in the shared constants class have to be kept in step by hand. Every additional module key is written once in AdditionalModules and again with its config path in ModulePathMap. If someone adds a module to the list but forgets its path, EditAppConfigs quietly skips it. The full registry key also repeats the relative key word for word, and its comment warns that the two must change together.

Each module and its path should be declared once, and the full key should always match the relative key. Keys, paths, list order and lookups must stay exactly as they are.

The class holds two pieces of hand-copied data that are meant to agree. The first is BASE_KEY and FULL_KEY. FULL_KEY is the literal "HKEY_LOCAL_MACHINE\\" followed by the same CLSID path that BASE_KEY holds, typed out a second time. The only guard is the summary, which says the two "must change together". The second is the set of additional modules. Every AppKey constant appears once in the AdditionalModules list and once more as a key in ModulePathMap. The list's summary claims that every key has a map entry, but nothing enforces that. Another comment notes that a key without an entry makes EditAppConfigs skip the module, so a missed entry fails silently.

For the registry key the fix is simple. C# folds concatenated string constants at compile time, so FULL_KEY can become a const built from a private hive prefix plus BASE_KEY. It remains a public const with the same value, "HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\Classes\\CLSID\\{28348216-4658-427C-AD63-EBADD20F1ED2}". RegistryManager.MobileHubPath passes it to Registry.GetValue, and that call compiles and behaves as it does now. I keep the prefix private so the public surface stays the same.

For the modules, I want one ordered table of key and path pairs, with both the list and the map built from it. The table has to be ordered because AdditionalModules is a List whose order EditAppConfigs probably relies on when it appends these keys to the initializer's list. A Dictionary cannot be the source because its enumeration order is not something to depend on. I use an array of KeyValuePair<string, string>, since that type comes from System.Collections.Generic, which the file already imports. Value tuples would bring in a language and package requirement the file shows no sign of. A small private Module(key, path) helper keeps each row to a single readable line, close to how the dictionary rows read today.

AdditionalModules becomes a projection of that table's keys, so it needs System.Linq for Select and ToList. I add that import. Its type stays List<string> and it stays public static readonly, so callers that enumerate it or use indexes get the same sixteen strings in the same order. I copy the table rows in AdditionalModules order: LogViewer, RoleUtil, SchedUtil, NavWpf, InTouchWPF, IFixWPF, Mapper, Activate, IsActive, Standby, V7Importer, Announcer, RemoteWorkspace, OperatorWS, MobileHub, ConfigMobileHub. Index 11 is "ANNOUNCER" both before and after.

ModulePathMap needs more care. I could move the whole dictionary into a builder method. That would re-indent all fifteen EE rows for no benefit. Instead I keep the initializer with only the fifteen EE entries and add a static constructor that calls Add for each row of the table. C# runs static field initializers in textual order before the static constructor body. So the table, declared above AdditionalModules, is filled before either projection or the constructor uses it. The readonly modifier only protects the field reference, so adding to the dictionary in the constructor is allowed.

Adding a static constructor removes beforefieldinit, which only makes initialization lazier and exact. Nothing observable depends on when Win911Directory or these collections are first computed. Win911Directory is still evaluated once, from the same expression.

The duplicate-key behaviour carries over. A repeated key in the EE initializer throws as it does today. A row in the table that repeats an EE key or another row makes Dictionary.Add throw inside the static constructor. Either way the type fails to initialize on first use. I reword the map's summary to say this. I leave its remark about the two mobile hub paths as it is, though those entries now sit in the table and not in the initializer. The list's summary now explains why every key has an entry: both come from the same rows, not from care taken by hand.

Here is one example. Today ModulePathMap["MAPPER"] returns @"\Module Mapper\Module Mapper.exe.config" from the literal initializer. Afterwards it returns the same string, added by the static constructor from the Mapper row. ModulePathMap["MOBILEHUB"] still returns "MobileHub.exe.config" with no leading backslash. That keeps the expectation that the HUB registry folder, read through FULL_KEY, ends with a separator.

One difference exists but is not observable through lookups: the dictionary's insertion order. The map used to list RemoteWorkspace before Announcer, and the additional entries now follow the list's order, where Announcer comes first. EditAppConfigs looks keys up and probably never enumerates the map, but that is worth checking. The keys, the values and the count of thirty-one stay the same.

A test should pin the invariant: every entry of AdditionalModules resolves in ModulePathMap. It should also check that the list still equals the sixteen keys in their present order, that the map has thirty-one entries with today's paths, and that FULL_KEY equals "HKEY_LOCAL_MACHINE\\" plus BASE_KEY. Comparing each current path literal against the new map would catch any slip made while moving the rows.

@@ -6,18 +6,20 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MiviLor.Helpers
 {
     public static class StringConstants
     {
         /// <summary>
-        /// BASE_KEY is relative to HKEY_LOCAL_MACHINE and is used with OpenSubKey. FULL_KEY names
-        /// the same key including its hive, for Registry.GetValue and SetValue, so the two must
-        /// change together.
+        /// BASE_KEY is relative to HKEY_LOCAL_MACHINE and is used with OpenSubKey. FULL_KEY is
+        /// built from it with the hive prefixed, for Registry.GetValue and SetValue, so the two
+        /// always name the same key.
         /// </summary>
         public const string BASE_KEY = "SOFTWARE\\Wow6432Node\\Classes\\CLSID\\{28348216-4658-427C-AD63-EBADD20F1ED2}";
-        public const string FULL_KEY = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\Classes\\CLSID\\{28348216-4658-427C-AD63-EBADD20F1ED2}";
+        private const string HivePrefix = "HKEY_LOCAL_MACHINE\\";
+        public const string FULL_KEY = HivePrefix + BASE_KEY;
         /// <summary>
         /// The AppKey values serve only as keys into ModulePathMap and AdditionalModules. Each must
         /// stay unique and match a map entry, or EditAppConfigs skips that module.
@@ -47,34 +49,42 @@
         public static string Win911Directory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\TELTATRA Software";
 
         /// <summary>
-        /// Every key in this list has a ModulePathMap entry, so none of them is skipped in
-        /// EditAppConfigs.
+        /// Each additional module with its config path, in AdditionalModules order. Both
+        /// AdditionalModules and the matching ModulePathMap entries are built from this table, so
+        /// a module cannot be listed without a path.
         /// </summary>
-        public static readonly List<string> AdditionalModules = new List<string>()
+        private static readonly KeyValuePair<string, string>[] AdditionalModulePaths =
         {
-            AppKeyLogViewer,
-            AppKeyRoleUtil,
-            AppKeySchedUtil,
-            AppKeyNavWpf,
-            AppKeyInTouchWPF,
-            AppKeyIFixWPF,
-            AppKeyMapper,
-            AppKeyActivate,
-            AppKeyIsActive,
-            AppKeyStandby,
-            AppKeyV7Importer,
-            AppKeyAnnouncer,
-            AppKeyRemoteWorkspace,
-            AppKeyOperatorWS,
-            AppKeyMobileHub,
-            AppKeyConfigMobileHub
+            Module(AppKeyLogViewer, @"\Dispatcher\TELTATRA.Log.Viewer.exe.config"),
+            Module(AppKeyRoleUtil, @"\Dispatcher\roleutility.exe.config"),
+            Module(AppKeySchedUtil, @"\Dispatcher\scheduleutility.exe.config"),
+            Module(AppKeyNavWpf, @"\Navigation\WPF\TELTATRA.Navigation.UI.WPF.exe.config"),
+            Module(AppKeyInTouchWPF, @"\InTouch\TELTATRA.Source.InTouch.Runtime.WPFHost.exe.config"),
+            Module(AppKeyIFixWPF, @"\iFIX\TELTATRA_Source_iFIX_Runtime_WPFHost.exe.config"),
+            Module(AppKeyMapper, @"\Module Mapper\Module Mapper.exe.config"),
+            Module(AppKeyActivate, @"\Standby Activate\Activate.exe.config"),
+            Module(AppKeyIsActive, @"\Standby Activate\IsActive.exe.config"),
+            Module(AppKeyStandby, @"\Standby Activate\Standby.exe.config"),
+            Module(AppKeyV7Importer, @"\V7 Importer\V7 Importer.exe.config"),
+            Module(AppKeyAnnouncer, @"\Announcer\Announcer.exe.config"),
+            Module(AppKeyRemoteWorkspace, @"\TELTATRA Workspace\TELTATRA.Navigation.UI.WPF.exe.config"),
+            Module(AppKeyOperatorWS, @"\Operator Workspace\TELTATRA.OperatorWorkspace.exe.config"),
+            Module(AppKeyMobileHub, @"MobileHub.exe.config"),
+            Module(AppKeyConfigMobileHub, @"ConfigureMobileHub.exe.config")
         };
+
+        /// <summary>
+        /// Every key in this list has a ModulePathMap entry, because both come from
+        /// AdditionalModulePaths, so none of them is skipped in EditAppConfigs.
+        /// </summary>
+        public static readonly List<string> AdditionalModules = AdditionalModulePaths.Select(m => m.Key).ToList();
 
         /// <summary>
         /// Paths are appended to a root with no separator added, so most begin with a backslash.
         /// The two mobile hub entries do not, so the HUB registry folder they join to is expected
-        /// to end with one. EditAppConfigs decides which root each key uses. A duplicate key would
-        /// make this initializer throw when the class is first used.
+        /// to end with one. EditAppConfigs decides which root each key uses. The entries for the
+        /// additional modules are added from AdditionalModulePaths by the static constructor. A
+        /// duplicate key, here or there, makes the class fail to initialize when first used.
         /// </summary>
         public static readonly Dictionary<string, string> ModulePathMap = new Dictionary<string, string>()
         {
@@ -92,23 +102,20 @@
             { "EEEMAIL", @"\Email\TELTATRA.Notifier.Email.Runtime.exe.config" },
             { "EEMOB", @"\Mobile\TELTATRA.Notifier.Mobile.Runtime.exe.config" },
             { "EESMS", @"\SMS\TELTATRA.Notifier.SMS.Runtime.exe.config" },
-            { "EEVOICE", @"\Voice\TELTATRA.Notifier.Voice.Runtime.exe.config" },
-            { AppKeyLogViewer, @"\Dispatcher\TELTATRA.Log.Viewer.exe.config" },
-            { AppKeyRoleUtil, @"\Dispatcher\roleutility.exe.config" },
-            { AppKeySchedUtil, @"\Dispatcher\scheduleutility.exe.config" },
-            { AppKeyNavWpf, @"\Navigation\WPF\TELTATRA.Navigation.UI.WPF.exe.config" },
-            { AppKeyInTouchWPF, @"\InTouch\TELTATRA.Source.InTouch.Runtime.WPFHost.exe.config" },
-            { AppKeyIFixWPF, @"\iFIX\TELTATRA_Source_iFIX_Runtime_WPFHost.exe.config" },
-            { AppKeyMapper, @"\Module Mapper\Module Mapper.exe.config" },
-            { AppKeyActivate, @"\Standby Activate\Activate.exe.config" },
-            { AppKeyIsActive, @"\Standby Activate\IsActive.exe.config" },
-            { AppKeyStandby, @"\Standby Activate\Standby.exe.config" },
-            { AppKeyV7Importer, @"\V7 Importer\V7 Importer.exe.config" },
-            { AppKeyRemoteWorkspace, @"\TELTATRA Workspace\TELTATRA.Navigation.UI.WPF.exe.config" },
-            { AppKeyAnnouncer, @"\Announcer\Announcer.exe.config" },
-            { AppKeyOperatorWS, @"\Operator Workspace\TELTATRA.OperatorWorkspace.exe.config" },
-            { AppKeyMobileHub, @"MobileHub.exe.config" },
-            { AppKeyConfigMobileHub, @"ConfigureMobileHub.exe.config" }
+            { "EEVOICE", @"\Voice\TELTATRA.Notifier.Voice.Runtime.exe.config" }
         };
+
+        static StringConstants()
+        {
+            foreach (var module in AdditionalModulePaths)
+            {
+                ModulePathMap.Add(module.Key, module.Value);
+            }
+        }
+
+        private static KeyValuePair<string, string> Module(string key, string path)
+        {
+            return new KeyValuePair<string, string>(key, path);
+        }
     }
 }
